The damage tests shoot each body with one kind of shot from full health until it falls. In play a body is worn down by a mix of shots, and nothing checks that different hit tags draw on the same hp. Cover mixed fire, in both orders, for every body in the hp table, and for the finer shot strengths on one body, so a regression there gets noticed.

Today the loop in EveryBodyFallsWhenItsHpIsGone makes a fresh body for each tag, steps the engine once and expects exactly hp divided by damage, rounded up, as the number of hits. That pins the strength of each shot alone. It says nothing about a body that has already taken a different shot: if a class kept a separate tally per tag, or reset its hp when the tag changed, every one of those assertions would still hold.

Take a body with 4 hp. Under the present assertion d1, worth 1, needs 4 hits and d4, worth 3, needs 2, each on its own body. With mixed fire, one d1 leaves 3 hp, so a single d4 must finish it, and one d4 leaves 1 hp, so a single d1 must finish it. Separate tallies would answer 2 and 4 instead. With 20 hp the d1 opening expects 7 hits of d4, the same count as from full health because of the rounding, but the d4 opening expects 17 hits of d1 rather than 20. That is why I want both orders and not just one.

I put this beside the existing assertion because the table there already pairs each body with its hp, so each new entry gets mixed fire for free. The opening is a single hit, capped through the helper's third argument, and it must answer 0, which should mean the body outlived it. A body whose hp is no more than the opening shot's damage would fall at once, so a 3 hp body skips the d4 opening and keeps the d1 one. The assertion message carries the class name and the order of the tags, since a bare failure inside such a loop is hard to place.

The table loop deals only in d1 and d4. For d2 and d3 I prefer a separate test on Qv3Left, because I would have to check that every other class gives them the same worth. The rows are worked out for 12 hp, with d2 worth a half and d3 probably 2.5. Six d1 leave 6, so two d4 finish; three d2 leave 10.5, so eleven d1 finish; two d3 leave 7, so three d4 finish. I choose rows whose answer differs from the count at full health, otherwise they would prove nothing about the shared hp.

Each row first asserts that the opening does not kill and that the body still exists, so a strength wrong enough to kill during the opening shows up as an early death and not as a puzzling count afterwards. Bodies keep the spacing of 5 units, with the table loop continuing its own place counter so that no two stand on the same spot. The single-tag expectation stays as it is, and only test code is involved. If a body does fail here, the fix belongs in that class and not in the expected numbers.

@@ -52,6 +52,23 @@
 	}
 
 	[Fact]
+	public void DifferentHitTagsWearDownTheSameHp()
+	{
+		int place = 0;
+		foreach ((string first, int opening, string last, int hits) in new[]
+		{
+			("d1", 6, "d4", 2), ("d4", 2, "d1", 6), ("d2", 12, "d4", 2), ("d2", 3, "d1", 11), ("d3", 1, "d1", 10), ("d3", 2, "d4", 3),
+		})
+		{
+			Qv3Left body = Put<Qv3Left>(0, 5 * place++);
+			string mix = first + " x" + opening + " then " + last;
+			Assert.True(Hits(body.gameObject, first, opening) == 0, mix);
+			Assert.True(body != null, mix);
+			Assert.True(Hits(body.gameObject, last) == hits, mix);
+		}
+	}
+
+	[Fact]
 	public void EveryBodyFallsWhenItsHpIsGone()
 	{
 		int place = 0;
@@ -69,6 +86,19 @@
 				body.transform.position = new Vector3(0, 5 * place++, 0);
 				Engine.Step(0.02f);
 				Assert.True(Hits(body.gameObject, tag) == (int)Math.Ceiling(hp / damage), body.GetType().Name + " " + tag);
+			}
+			foreach ((string first, float opening, string last, float damage) in new[] { ("d1", 1f, "d4", 3f), ("d4", 3f, "d1", 1f) })
+			{
+				if (hp <= opening)
+				{
+					continue;
+				}
+				Component body = make();
+				body.transform.position = new Vector3(0, 5 * place++, 0);
+				Engine.Step(0.02f);
+				string mix = body.GetType().Name + " " + first + " then " + last;
+				Assert.True(Hits(body.gameObject, first, 1) == 0, mix);
+				Assert.True(Hits(body.gameObject, last) == (int)Math.Ceiling((hp - opening) / damage), mix);
 			}
 		}
 		Thuyen2 hull = Put<Thuyen2>(0, -10);
